The weapon bar is drawn at fixed pixel positions that only fit a 720-pixel-high screen, while the zones that stop a click from firing are placed from the real screen size at startup. On any other resolution the two drift apart. Clicking a weapon button can then fire the gun, and dead areas block shots. The bar zone also has a fixed width, so with many weapons the last buttons are not protected. The bottom-right area stays blocked even when the store button is not shown. The bar, the store button and the pickup messages should follow the screen size, and click blocking should match exactly what is drawn.

Today OnGUI places everything at hard-coded coordinates. The ammo-pickup label sits at y 500. The store button is at Screen.width - 158, 562. Weapon buttons start at y 562, with x starting at 8 and growing by 150 + 8 per activated weapon. The ammo counter sits at y 522. Only the x of the store button depends on the screen. The vertical positions assume a screen 720 pixels high: 720 - 150 - 8 is 562, so the bar sits one gap above the bottom edge.

The ignore zones in Start are built differently. They are new Rect(0, Screen.height - 150, 800, 150) for the bar and new Rect(Screen.width - 160, Screen.height - 150, 150, 150) for the store. They use the real height but a fixed width of 800. They are also computed once and never again. So at any height other than 720 the drawn buttons and the zones that protect them disagree.

Take a 1920x1080 screen. The buttons are drawn at y 562 to 712, the middle of the screen, but the bar zone covers y 930 to 1080. Clicking a weapon button switches the weapon, and because the point is outside every zone, Update also calls selectedWeapon.Fire(). Clicks in the empty strip at the bottom are swallowed for no visible reason. Even at exactly 720 the zone starts at 570 while the buttons start at 562, so the top 8 pixels of every button fire. The store zone ends at Screen.width - 10 while the button ends at Screen.width - 8.

The fixed width is a second flaw. With six activated weapons the sixth slot starts at 8 + 5 * 158 = 798 and runs to 948, but the zone stops at 800, so almost all of that button fires. With three weapons the zone still blocks everything out to 800, far past the last button at 474. The store zone is always present too, even when StoreOpen is not 1 or HideStore has been called. That means a whole corner of the play field refuses shots although nothing is drawn there.

The root cause is that layout and click blocking are two separate sets of magic numbers. Only one of them knows about the screen, and neither knows how many weapons are activated or whether the store is visible. I want one source of truth. A few private constants describe the layout: ButtonSize 150, ButtonGap 8, and the offsets 40 and 62 for the counter and the pickup message above the bar. Small helpers compute BarTop, the rectangle of the n-th weapon slot, and the store rectangle. OnGUI draws with those rectangles, and the firing check derives its zones from the same helpers.

One option the code suggests is to keep filling IgnoreShootingZones in Start, just with better numbers. That does not survive a resolution change, and it cannot track weapons being unlocked by UnlockWeapon or switched off by UpdateWeaponActivation. Rebuilding the list from OnGUI each frame would fix the timing, but OnGUI draws nothing while Time.timeScale is 0 or the manager is disabled. The zones would then depend on GUI events. Computing the zones on demand inside CanFireWeapon is simpler: it runs only on a mouse-down, so reading activation and the StoreOpen pref then costs nothing noticeable.

IgnoreShootingZones stays public, and CanFireWeapon still honours it, because other code may add its own blocked areas. Start simply stops seeding it with the two stale rectangles, and its comment is updated. The bar and store zones are checked first, then any extra entries. This keeps the per-rectangle Debug.Log lines and their texts unchanged, and still returns false on the first match. The mouse position is computed once before the loop instead of inside it. The value is the same, so behaviour does not change.

For the shape of the bar zone I do not want the 8-pixel gaps between buttons to fire. The old zone covered them too, and a click that just misses a button is almost certainly not aimed at the world. The bar zone therefore runs from x 0 to activated * (ButtonSize + ButtonGap) + ButtonGap. It runs from BarTop down to the bottom edge, which is 158 pixels. The store zone starts one gap left of the store button and runs to the right and bottom edges. It exists only while the store button is shown, using the same condition OnGUI uses.

Worked values at 1280x720 with three activated weapons: BarTop is 562, buttons sit at x 8, 166 and 324, and the counter label is at y 522. The pickup message is at y 500, exactly as today. The bar zone is Rect(0, 562, 482, 158), and with the store open the store zone is Rect(1114, 562, 166, 158). At 1920x1080 BarTop becomes 922, the counter sits at 882 and the pickup message at 860. The bar zone becomes Rect(0, 922, 482, 158). A click at GUI position (100, 600) fires under the new rules; today it would hit the drawn button and fire as well.

Edge cases: if no weapon is activated, no bar zone is added, rather than a sliver 8 pixels wide. In practice Start activates Shotgun and Hand, so this is unlikely. A store hidden via HideStore, or a StoreOpen pref other than 1, now leaves the bottom-right corner firing, which matches what the player sees. Activation changes mid-frame cannot desynchronise anything, because OnGUI computes each slot's rectangle from a running slot counter instead of indexing a precomputed list. That matters because the store button can call Game.Instance.SetState during the same OnGUI pass. The weapon-bar comment is updated to say the listed x positions and y 562 hold at 720 pixels high.

What callers notice: Game and Objectives still call Enable, Disable, ShowStore and UpdateWeaponActivation with the same signatures. Weapon still calls SetWeapon("Shotgun", false). None of the public members change. The visible differences are the bar following the bottom edge on non-720 screens and the click blocking matching it. IgnoreShootingZones also no longer contains two default entries. If some other code reads that list expecting them, that still has to be checked; it is probably only ever appended to.

The header comment also mentions the ignore zones and how Update decides to fire. I reword it to say the bar, store button and ammo-pickup message are anchored to the bottom of the screen. It also says firing is blocked over the weapon bar, the shown store button and any extra zones.

A test should pin down that CurrentIgnoreZones at a given screen size yields the bar rectangle with the expected width for several activated counts, for example 482 for three and 956 for six. The store rectangle should be present only when StoreOpen is 1 and the store is not hidden. A click on any pixel of a drawn weapon button, including its top row, should be refused. The layout at 720 pixels should reproduce the old coordinates 562, 522 and 500 exactly, so nothing moves for the resolution the numbers were tuned for.

@@ -1,8 +1,9 @@
 /*
  * Holds the weapon list and the selected weapon, and keeps activation persisted per weapon name in
  * PlayerPrefs, where 1 means unlocked. OnGUI draws the weapon bar, the store button and the
- * ammo-pickup message, and Update fires the selected weapon on a left click outside the ignore
- * zones. Crate-destroyed events hand out random grenade or rocket ammo. Start registers that
+ * ammo-pickup message anchored to the bottom of the screen, and Update fires the selected weapon
+ * on a left click outside the weapon bar, the shown store button and any extra ignore zones.
+ * Crate-destroyed events hand out random grenade or rocket ammo. Start registers that
  * listener, restores activation and selects the last saved weapon. Nothing is drawn or fired until
  * Enable is called.
  */
@@ -23,7 +24,18 @@
 	
 	private bool storehidden;
 	
+	// Extra screen rectangles (top-left origin) in which a click does not fire. The weapon bar and
+	// the store button are not listed here; they are derived from the current layout on every click.
 	public List<Rect> IgnoreShootingZones = new List<Rect>();
+	
+	// Weapon bar layout in GUI coordinates. Everything is measured from the bottom edge of the
+	// screen, so the bar stays in the bottom corners at any resolution.
+	private const int ButtonSize = 150;
+	private const int ButtonGap = 8;
+	// Distance from the top of the bar up to the ammo counter of the selected weapon.
+	private const int AmmoCountOffset = 40;
+	// Distance from the top of the bar up to the ammo-pickup message.
+	private const int AmmoPickupOffset = 62;
 	
 	private bool IsEnabled;
 	
@@ -138,10 +150,8 @@
 		}
 		var lastWpn = PlayerPrefs.GetString("LastWeapon", "Shotgun");
 		
-		// Screen rectangles with a top-left origin, covering the bottom-left weapon bar and the
-		// bottom-right store area; clicks inside them do not fire.
-		GetComponent<WeaponManager>().IgnoreShootingZones.Add(new Rect(0, Screen.height - 150, 800, 150));
-		GetComponent<WeaponManager>().IgnoreShootingZones.Add(new Rect(Screen.width - 160, Screen.height - 150, 150, 150));
+		// The weapon bar and the store button are kept out of firing by CanFireWeapon, which works
+		// them out from the current screen size, so nothing is added to IgnoreShootingZones here.
 		UpdateWeaponActivation();
 		// These two are activated after the saved flags are applied, so SetWeapon's Shotgun
 		// fallback has an activated weapon at startup.
@@ -181,33 +191,69 @@
 		storehidden = false;	
 	}
 	
+	/// <summary>
+	/// Top edge of the weapon bar and of the store button: one button height plus one gap above
+	/// the bottom of the screen.
+	/// </summary>
+	private float BarTop(){
+		return Screen.height - ButtonSize - ButtonGap;
+	}
+	
+	/// <summary>
+	/// Rectangle of the n-th activated weapon, counted from zero in the order of Weapons. Slots
+	/// start one gap in from the left edge and are one button plus one gap apart.
+	/// </summary>
+	private Rect WeaponButtonRect(int slot){
+		return new Rect(ButtonGap + slot * (ButtonSize + ButtonGap), BarTop(), ButtonSize, ButtonSize);
+	}
+	
+	/// <summary>
+	/// The store button sits in the bottom-right corner, one gap in from the right edge.
+	/// </summary>
+	private Rect StoreButtonRect(){
+		return new Rect(Screen.width - ButtonSize - ButtonGap, BarTop(), ButtonSize, ButtonSize);
+	}
+	
+	private bool IsStoreButtonShown(){
+		return PlayerPrefs.GetInt("StoreOpen") == 1 && !storehidden;
+	}
+	
+	private int ActivatedWeaponCount(){
+		var count = 0;
+		foreach(Weapon weapon in Weapons){
+			if(weapon.Activated){
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	public void OnGUI(){
 		
 		GUI.skin = Skin;
 		if(Time.timeScale != 0 && IsEnabled){
 		if(displayAmmoPickup){
-				GUI.Label(new Rect(10, 500, 550, 40), ammoPickupText, "AmmoPickup");
+				GUI.Label(new Rect(10, BarTop() - AmmoPickupOffset, 550, 40), ammoPickupText, "AmmoPickup");
 			ammoPickupTimer += Time.deltaTime;
 			if(ammoPickupTimer > 3){
 				displayAmmoPickup = false;	
 			}
 		}
-		if(PlayerPrefs.GetInt("StoreOpen") == 1){
-			if(!storehidden){
-				if(GUI.Button(new Rect(Screen.width - 158, 562, 150, 150), WeaponStoreIcon, "Weapon")){
-					Game.Instance.SetState(Game.State.SHOP);
-				}
-			}
-		}
-		
-		// Buttons are 150 wide with an 8 gap, so activated weapons sit at x 8, 166, 324 and so on;
-		// deactivated weapons take no slot.
-		var xpos = 8;
+		if(IsStoreButtonShown()){
+			if(GUI.Button(StoreButtonRect(), WeaponStoreIcon, "Weapon")){
+				Game.Instance.SetState(Game.State.SHOP);
+			}
+		}
+		
+		// Buttons are 150 wide with an 8 gap, so on a screen 720 high activated weapons sit at
+		// x 8, 166, 324 and so on with y 562; deactivated weapons take no slot.
+		var slot = 0;
 		foreach(Weapon weapon in Weapons){
 			if(weapon.Activated){
 				GUI.skin = Skin;
+				var buttonRect = WeaponButtonRect(slot);
 				if(weapon.IsSelected()){
-					if(GUI.Button(new Rect(xpos, 562, 150, 150), weapon.WeaponIcon, "WeaponSelected")){
+					if(GUI.Button(buttonRect, weapon.WeaponIcon, "WeaponSelected")){
 						if(selectedWeapon != weapon){
 							SetWeapon(weapon.Name, false);
 						}
@@ -215,15 +261,15 @@
 					
 					//Ammo counter
 					if(!weapon.InfiniteAmmo){
-						GUI.Label(new Rect(xpos + 150 - 80, 522, 150, 150), weapon.GetAmmoCount().ToString(), "AmmoCount");
+						GUI.Label(new Rect(buttonRect.x + ButtonSize - 80, buttonRect.y - AmmoCountOffset, ButtonSize, ButtonSize), weapon.GetAmmoCount().ToString(), "AmmoCount");
 					}
 					
 				} else {
-					if(GUI.Button(new Rect(xpos, 562, 150, 150),  weapon.WeaponIconDeactivated, "Weapon")){
+					if(GUI.Button(buttonRect,  weapon.WeaponIconDeactivated, "Weapon")){
 						SetWeapon(weapon.Name, false);
 					}
 				}
-				xpos += 150 + 8;
+				slot++;
 			}
 		}
 		}
@@ -231,12 +277,13 @@
 	
 	/// <summary>
 	/// Flips the mouse y to GUI coordinates to match the ignore rectangles. Returns false on the
-	/// first rectangle that contains the point, and true when none does or the list is empty.
+	/// first rectangle that contains the point, and true when none does. The weapon bar and the
+	/// store button are always checked first, from the current screen size and weapon activation.
 	/// </summary>
 	private bool CanFireWeapon(){
-		foreach(Rect r in IgnoreShootingZones){
-			
-			var MousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		var MousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		
+		foreach(Rect r in CurrentIgnoreZones()){
 			
 			Debug.Log("Checking Ignore Rectangle " + r + " : Mouse Pos - " + MousePos);
 			
@@ -249,6 +296,31 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Rectangles in which a click does not fire, in GUI coordinates. The bar zone runs from the
+	/// left edge to one gap past the last activated weapon and from the top of the bar down to the
+	/// bottom of the screen, so the gaps around the buttons are covered too. The store zone covers
+	/// the store button and the gaps around it only while the button is shown. Entries in
+	/// IgnoreShootingZones follow.
+	/// </summary>
+	private List<Rect> CurrentIgnoreZones(){
+		var zones = new List<Rect>();
+		var top = BarTop();
+		
+		var activated = ActivatedWeaponCount();
+		if(activated > 0){
+			zones.Add(new Rect(0, top, activated * (ButtonSize + ButtonGap) + ButtonGap, Screen.height - top));
+		}
+		
+		if(IsStoreButtonShown()){
+			var store = StoreButtonRect();
+			zones.Add(new Rect(store.x - ButtonGap, top, Screen.width - store.x + ButtonGap, Screen.height - top));
+		}
+		
+		zones.AddRange(IgnoreShootingZones);
+		return zones;
+	}
+	
 	public void Enable(string detail){
 		IsEnabled = true;
 		Debug.Log("Weapon Manager - ENABLED " + detail);
